Building the rating panel's year history does the style-tag work from scratch for every year, although a fund's style labels are often the same from one year to the next. Each row gets its own growable list for at most two tags, and its labels are trimmed and checked for duplicates again. Make this path cheaper, so that a long run of years with unchanged styles costs almost nothing extra per row. Every row must keep the tags, tag order and caption it shows today, including rows with blank or identical labels.

The loop in BuildYearHistory creates a new List<string> for each row and passes it twice through AddStyleTag, once for StylePrimaryLabel and once for StyleSecondaryLabel. A row can therefore never have more than two tags, yet it pays for a list object plus a backing array that grows on the first add to a default size larger than two. Nothing carries over between rows, so ten years with the same two labels mean ten lists, ten rounds of trimming and ten rounds of duplicate checks, all giving the same strings.

The duplicate check has a cost of its own. The call tags.Contains(trimmed, StringComparer.Ordinal) is not the list's own method, which takes no comparer. It binds to the LINQ extension, which walks the list through an interface and probably allocates an enumerator on many runtimes. For strings, the list's own Contains uses default equality, which is already ordinal, so I can call it directly and get the same answer. That needs a short comment, because the explicit comparer is what currently tells the reader the check is ordinal.

For the larger cost, I keep the previous row's raw labels and its finished tags across iterations. If both labels match ordinally, the row takes the same tags. Otherwise one scratch list, created once per call, is cleared and refilled through AddStyleTag, then copied into an array of exactly the right length. The copy matters: handing out the scratch list itself would let a later year overwrite the tags of an earlier one.

I considered a dictionary keyed by the label pair, which would also catch styles that alternate. For the handful of years a fund history probably holds, hashing two strings per row and maintaining the table would eat much of the gain, and the common case is a run of equal neighbours. I also considered building the array directly from the two labels without a list, but that would duplicate the blank, trim and duplicate rules AddStyleTag already holds. Keeping that helper with its present signature leaves those rules in one place.

Take two consecutive years, both with primary "Large Growth" and secondary "Large Growth ". Under the present lines each year creates a list, trims both labels, finds the second to be a duplicate and ends with the single tag "Large Growth", which is also the caption. Under the new lines the first year differs from the null starting labels, so it goes through the same steps and yields a one-element array. The second year matches on both raw labels and takes that array, giving the same tag and caption with no trimming and no new allocation for tags.

The starting state needs care. The previous labels begin as null and the tags as an empty array, which is exactly the result for two null labels, so a first row without styles is right even though it never reaches the collecting step. An empty string does not equal null, so such a row is collected and still comes out empty. Labels that differ only in surrounding blanks, such as "Value" followed by "Value ", count as a change; that costs one rebuild and gives equal text. A sequence that goes from one style to another and back rebuilds each time, no worse in outcome than today.

Two side effects deserve a check. The tags become an array instead of a List<string>, so the caption has to test Length, and any consumer that casts back to a list would break; the rows are exposed as an IReadOnlyList of visuals, so I expect the tags are only read too. Neighbouring rows can also share one array instance. Because the visuals are records, two tagless visuals built separately from the same null labels may now compare equal, where separate lists keep them unequal today. I see no harm in that.

A test should pin the content rather than the allocations: a run of equal styles, a change in the middle with the earlier years keeping their tags, a return to the first style, a first row with null labels, a row with only a secondary label whose caption is that label, and a primary equal to the secondary after trimming. Checking the earlier rows after the whole build matters most, since that is where a leaked scratch list would show.

@@ -2,7 +2,8 @@
  * Defines the view records for the rating panel's year history and horizon table, plus the fixed
  * horizon order. It also builds one year-history visual per snapshot row, in input order. Each
  * year visual reuses the shared peer-bar and peer-rank helpers and combines the primary and
- * secondary style labels into de-duplicated tags.
+ * secondary style labels into de-duplicated tags; neighbouring rows with equal labels share one
+ * tag array.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -55,11 +56,22 @@
         }
 
         var visuals = new List<FundRatingYearHistoryVisual>(detail.YearHistoryRows.Count);
+
+        // Styles often stay the same from one year to the next, so a row whose labels equal the
+        // previous row's takes over its tags. The start state matches a row with two null labels.
+        var tagBuffer = new List<string>(2);
+        var tags = Array.Empty<string>();
+        string? previousPrimary = null;
+        string? previousSecondary = null;
         foreach (var row in detail.YearHistoryRows)
         {
-            var tags = new List<string>();
-            AddStyleTag(tags, row.StylePrimaryLabel);
-            AddStyleTag(tags, row.StyleSecondaryLabel);
+            if (!string.Equals(row.StylePrimaryLabel, previousPrimary, StringComparison.Ordinal)
+                || !string.Equals(row.StyleSecondaryLabel, previousSecondary, StringComparison.Ordinal))
+            {
+                tags = CollectStyleTags(tagBuffer, row.StylePrimaryLabel, row.StyleSecondaryLabel);
+                previousPrimary = row.StylePrimaryLabel;
+                previousSecondary = row.StyleSecondaryLabel;
+            }
 
             // Null stars or stars outside 1–5 show the placeholder instead of glyphs.
             var starText = row.Star is >= 1 and <= 5
@@ -76,10 +88,22 @@
                     : row.RatingReportDate.Trim(),
                 peerBarRatio,
                 showPeerBar,
-                tags.Count > 0 ? tags[0] : string.Empty));
+                tags.Length > 0 ? tags[0] : string.Empty));
         }
 
         return visuals;
+    }
+
+    /// <summary>
+    /// Returns the tags for one label pair, primary first. The buffer is only scratch space that is
+    /// reused between rows; the result is always a separate array, so visuals never see it change.
+    /// </summary>
+    private static string[] CollectStyleTags(List<string> buffer, string? primaryLabel, string? secondaryLabel)
+    {
+        buffer.Clear();
+        AddStyleTag(buffer, primaryLabel);
+        AddStyleTag(buffer, secondaryLabel);
+        return buffer.ToArray();
     }
 
     /// <summary>
@@ -94,7 +118,8 @@
         }
 
         var trimmed = label.Trim();
-        if (!tags.Contains(trimmed, StringComparer.Ordinal))
+        // The list's own Contains compares strings ordinally and avoids the LINQ enumeration.
+        if (!tags.Contains(trimmed))
         {
             tags.Add(trimmed);
         }
